The camera settings asset accepts combinations that contradict themselves. A designer can put the far clip plane in front of the near one, reverse the tilt or zoom ranges, give the shake a maximum distance below its minimum, or enter a zoom level outside 0 to 1, and nothing in the inspector objects. The mistake only shows later as odd camera behaviour. The asset should keep these values consistent while it is edited, and its tooltips should state the rules. The expedition field of view should stay between 1 and 179 degrees. Consistent assets must keep their values.

The asset is a plain bag of numbers, and several of those numbers only make sense together. `nearClipPlane` and `farClipPlane` are a pair, `minDistanceToOrigin` and `maxDistanceToOrigin` are a pair, and `tiltRange`, `zoomRange`, `expZoomRange` and `heightAdjustmentZoomRange` each pack a pair into a `Vector2`. Today the rule for each pair lives at best in a tooltip. The inspector takes whatever is typed, and the reading code receives it unchanged.

The two `Vector2` conventions make mistakes easy. For `tiltRange` the tooltip says x is the minimum and y the maximum, so x is the smaller number. For `zoomRange` x is the farthest zoom and y the closest, so x is the larger one. `expZoomRange` follows the same order with its default of (50, 10), but it has no tooltip at all. Somebody who has just filled in the tilt range can easily enter the zoom range the wrong way round.

The single values have a similar gap. `defaultZoomNormalized` says in its name that it is normalized, yet it is a free float field. The expedition enter and exit levels default to 0.5 and 0, and the camera service passes the start levels to the same `SetCameraZoom` call, so they are probably normalized too. I should check with whoever tunes the assets that no enter or exit level deliberately sits outside 0 to 1. `expeditionFieldOfView` goes straight to both the gameplay camera and the UI camera, and an angle of 0 or 180 degrees is no usable perspective.

For the single values a `Range` attribute is the natural tool. It gives a slider, shows the limits without extra text and needs no code. The zoom levels get 0 to 1 and the field of view gets 1 to 179. The field names, types and initializers stay as they are, so everything that reads them compiles and gets the same numbers, and serialized assets still bind to the same names.

An attribute on one field cannot express a relation between two, so the pairs need code. Unity calls `OnValidate` on a `ScriptableObject` in the editor when the asset loads and when a value changes in the inspector, which is exactly when a contradiction can appear. I could leave the checks to the camera service instead, but then every reader of the asset would have to repeat them, and the designer would still see the wrong numbers in the inspector. The rules belong beside the fields they describe.

The more interesting decision is how to correct a bad pair. Swapping the two values looks friendliest, but it goes wrong while somebody types, because the inspector applies a float on every keystroke. Take `zoomRange` at (100, 10) and a designer who wants 200 for x. The first keystroke gives (2, 10), a swap makes that (10, 2), and the closest zoom of 10 is now in the wrong slot. Pulling the smaller value down is no better: (2, 10) would become (2, 2) and the 10 would be lost for good.

Raising the larger member is the choice that survives this. With the same keystrokes, (2, 10) becomes (10, 10), then 20 gives (20, 10), and 200 gives (200, 10). The end that should be smaller never moves when the other one is edited. So the rule throughout is that the near plane, the minimum and the closest zoom win, and the far plane, the maximum and the farthest zoom are raised to meet them. Two small helpers cover the two `Vector2` orders, and their names say which component moves.

The cost is that a typo in the smaller value can drag the larger one up with it. Entering 500 for `minDistanceToOrigin` with the maximum at 100 leaves both at 500, and putting the minimum back to 25 does not bring the 100 back. I accept that, because the changed number is in plain sight right next to the typed one, whereas today the pair would just be contradictory.

The clip planes need a little more than order. A near plane of zero or less is not valid for a perspective camera, and equal planes leave nothing to render. I therefore keep the near plane at 0.01 or above and the far plane at least 0.01 behind it. With a near plane of 0.3 and a far plane of 0.1, the asset today stores exactly that and the service copies 0.1 into `camera.farClipPlane`. Under the new rule the far plane becomes 0.31. That is still a useless view, but it is a legal one, and the inspector shows what happened. A near plane of -1 with the default far plane becomes 0.01, and 3000 stays.

For the other pairs I allow equality. A zoom range of (10, 10) is a fixed zoom, and a tilt range with equal ends is a locked tilt, and either may be wanted. `heightAdjustmentZoomRange` matters most here: it has no initializer, so a fresh asset starts at (0, 0), and a strict comparison would silently change every new asset. Its tooltip describes bands that start at 0 and end at 1, so I clamp both components to that span before ordering them. The shake minimum is also held at zero or above, since a distance cannot be negative.

I deliberately leave `defaultTilt` out. Clamping it to `tiltRange` sounds tempting, but it has the keystroke problem again: typing 90 passes through 9, and a default tilt of 60 would be squashed to 9 on the way and stay there. Being outside the range is also a milder fault than a reversed range. The speeds stay untouched as well, because there is no pair rule for them that I could state with confidence.

Existing assets deserve a thought. One that is already consistent passes through unchanged, and so do all the defaults. One with a reversed zoom range, say (10, 100), loads in the editor as (100, 100), which pins the zoom instead of guessing at what was meant. That is a visible change for such an asset, and it is worth looking over the real ones once. The corrected tooltips and the file header, which currently says there are no methods, have to tell the same story as the code.

An edit-mode test can create the asset with `ScriptableObject.CreateInstance`, set fields and invoke `OnValidate` by reflection, since it is private. It should pin down that the defaults come through untouched, including (0, 0) for the height range. It should also check that planes of 0.3 and 0.1 give 0.3 and 0.31, that a zoom range of (2, 10) gives (10, 10) while a tilt range of (50, 20) gives (50, 50), and that a height range of (-1, 2) gives (0, 1). Typing a new farthest zoom in the inspector is worth one check by hand, because that is what decided the correction rule.

@@ -1,8 +1,9 @@
 /*
  * Holds tuning values for the gameplay camera as a Unity ScriptableObject asset: smoothing, input
  * inverts, clip planes, field of view, default pose, tilt and zoom ranges, speeds, shake falloff,
- * audio listener distances and expedition-mode overrides. It has only public fields and one
- * constant, with no methods, so how these values combine is up to the code that reads the asset.
+ * audio listener distances and expedition-mode overrides. While the asset is edited it keeps paired
+ * values in order, such as the near and far clip planes. Beyond that it only holds data, so how
+ * these values combine is up to the code that reads the asset.
  */
 using UnityEngine;
 
@@ -42,11 +43,15 @@
         /// <summary>
         /// These exit zoom levels default to 0, while the enter levels further down default to 0.5.
         /// </summary>
+        [Range(0, 1)]
         public float expExitZoomLevelStart = 0;
+        [Range(0, 1)]
         public float expExitZoomLevelEnd = 0;
 
         [Header("Camera Setup")]
+        [Tooltip("Always greater than 0.")]
         public float nearClipPlane = 0.3f;
+        [Tooltip("Always behind the near clip plane. It is raised if the near clip plane passes it.")]
         public float farClipPlane = 3000f;
         /// <summary>
         /// Both keys of the default curve are 45, so it gives 45 at every input until a designer
@@ -58,6 +63,7 @@
         public Vector3 defaultPosition = Vector3.zero;
         public float defaultRotation = 0;
         public float defaultTilt = 60f;
+        [Range(0, 1)]
         public float defaultZoomNormalized = 0.5f;
         [Header("Misc Tweaks")]
         public float dollyHeightAboveGround = 10f;
@@ -69,13 +75,14 @@
         [Tooltip(
             "Defines a range in which the height adjustment of the camera dolly to the terrain will be reduced/faded.\r\n" +
             "0 - x = No adjustment\r\n" +
-            "y - 1 = Full adjustment")]
+            "y - 1 = Full adjustment\r\n" +
+            "Both values stay between 0 and 1, and y is raised to x if it is smaller.")]
         public Vector2 heightAdjustmentZoomRange;
 
         [Header("Absolute Ranges")]
-        [Tooltip("The tilt range in degrees. x = minTilt (towards ground), y = maxTilt (towards horizon).")]
+        [Tooltip("The tilt range in degrees. x = minTilt (towards ground), y = maxTilt (towards horizon). y is raised to x if it is smaller.")]
         public Vector2 tiltRange = new Vector2(0f, 90f);
-        [Tooltip("The zoom range in units. x = farthest zoom, y = closest zoom.")]
+        [Tooltip("The zoom range in units. x = farthest zoom, y = closest zoom. x is raised to y if it is smaller.")]
         public Vector2 zoomRange = new Vector2(100f, 10f);
         [Header("Speeds")]
         public float moveSpeedZoomedOut = 20f;
@@ -89,7 +96,7 @@
         [Header("Camera Shake")]
         [Tooltip("If a camera shake has a origin in the world the shake will have full intensity if the camera distance to the origin is below the min distance.")]
         public float minDistanceToOrigin = 25f;
-        [Tooltip("If a camera shake has a origin in the world the intensity of the shake will be 0 if maxDistanceToOrigin is surpassed.")]
+        [Tooltip("If a camera shake has a origin in the world the intensity of the shake will be 0 if maxDistanceToOrigin is surpassed. It is raised to the min distance if it is smaller.")]
         public float maxDistanceToOrigin = 100f;
 
         [Header("Camera Animations")]
@@ -107,15 +114,69 @@
         /// The default of (50, 10) keeps the same closest zoom as zoomRange but halves the farthest
         /// one.
         /// </summary>
+        [Tooltip("The zoom range in units during expedition. x = farthest zoom, y = closest zoom. x is raised to y if it is smaller.")]
         public Vector2 expZoomRange = new Vector2(50f, 10f);
         /// <summary>
         /// Is used as Field of view value during expedition.
         /// </summary>
+        [Range(1f, 179f)]
         public float expeditionFieldOfView = 50f;
+        [Range(0, 1)]
         public float expEnterZoomLevelStart = 0.5f;
+        [Range(0, 1)]
         public float expEnterZoomLevelEnd = 0.5f;
 
         [Header("Expedition Audio Listener")]
         public float expAudioListenerZoomedOutDistanceToDolly = 35f;
+
+        //--- Validation ---
+
+        /// <summary>
+        /// The smallest allowed near clip plane.
+        /// </summary>
+        private const float MIN_NEAR_CLIP_PLANE = 0.01f;
+
+        /// <summary>
+        /// The smallest allowed distance between the near and the far clip plane.
+        /// </summary>
+        private const float MIN_CLIP_PLANE_GAP = 0.01f;
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed in the inspector.
+        /// A pair in the wrong order is fixed by raising the value that should be larger. The
+        /// other value is kept, so a half-typed number never overwrites it.
+        /// </summary>
+        private void OnValidate()
+        {
+            nearClipPlane = Mathf.Max(nearClipPlane, MIN_NEAR_CLIP_PLANE);
+            farClipPlane = Mathf.Max(farClipPlane, nearClipPlane + MIN_CLIP_PLANE_GAP);
+
+            minDistanceToOrigin = Mathf.Max(minDistanceToOrigin, 0f);
+            maxDistanceToOrigin = Mathf.Max(maxDistanceToOrigin, minDistanceToOrigin);
+
+            heightAdjustmentZoomRange.x = Mathf.Clamp01(heightAdjustmentZoomRange.x);
+            heightAdjustmentZoomRange.y = Mathf.Clamp01(heightAdjustmentZoomRange.y);
+            heightAdjustmentZoomRange = RaiseYToX(heightAdjustmentZoomRange);
+            tiltRange = RaiseYToX(tiltRange);
+
+            zoomRange = RaiseXToY(zoomRange);
+            expZoomRange = RaiseXToY(expZoomRange);
+        }
+
+        /// <summary>
+        /// For ranges that are stored as x = smallest, y = largest.
+        /// </summary>
+        private static Vector2 RaiseYToX(Vector2 range)
+        {
+            return new Vector2(range.x, Mathf.Max(range.x, range.y));
+        }
+
+        /// <summary>
+        /// For ranges that are stored as x = largest, y = smallest.
+        /// </summary>
+        private static Vector2 RaiseXToY(Vector2 range)
+        {
+            return new Vector2(Mathf.Max(range.x, range.y), range.y);
+        }
     }
 }
